When unstable portals shift, a portal can land on the tile it has just left, so to players it looks as if nothing moved. Offer an optional setting, off by default, that makes shifts favour other tiles without reducing how many portals are placed.

`shiftPortals` first sets `has_unstable_portal.value` to false on every tile, and only then asks `GET_candidateTiles` where a portal may go. By that time nothing records where the portals were, so a tile that has just lost its portal looks like any other free tile and can be drawn again. On a small board, or one where few tiles qualify, that probably happens often, and the shift then changes nothing visible.

I want to note the vacated tiles during the clearing loop, before the flag is reset, and narrow the candidate list against them just before the pick. Putting the rule inside `GET_candidateTiles` is the obvious alternative, but that method is public and takes no arguments, so it would need the history stored on the node and would answer differently for anyone else who calls it. A list local to `shiftPortals` lives exactly as long as one shift. The setting is public as well as exported, because the scene builder creates this node with `new`, so it has to be reachable from code and not only from the inspector.

Take free tiles A, B and C, with one portal on A and one to place. Today the candidates are A, B and C, so A can come straight back. With the setting on, the vacated list holds A and the pick is between B and C. Now take portals on A and B with two to place: the first pass can only choose C, and the second finds A and B, both vacated. Filtering strictly would leave nothing and lose a portal, so when no other tile remains the full candidate list stands and A or B is used. It is therefore a preference, not a ban.

With the setting off, `candidateTiles` reaches the pick untouched, so the draw is the same as now. With it on, the pick runs over a shorter list; whether replays depend on that draw still has to be checked. Tests should pin down three things: a vacated tile is never chosen while another candidate exists, the fallback still places the second portal in the A, B, C case, and the default leaves A eligible.

@@ -11,6 +11,8 @@
 {
 	public static SBMFR_UnstablePortalsManager instance{get; private set;}
 	[Export] bool debugging = false;
+	// When true, a shift places portals on tiles that did not just lose one, as long as such tiles exist.
+	[Export] public bool avoid_vacated_tiles = false;
 	
 	public override void _EnterTree()
 	{
@@ -56,9 +58,14 @@
 	/// </summary>
 	public void shiftPortals()
 	{
-		// step 1: clear all unstable portals
+		// step 1: clear all unstable portals, remembering the tiles they leave
+		List<SBMFR_Tile> vacatedTiles = new List<SBMFR_Tile>();
 		foreach( PrototypingAssets_Tile tile in PrototypingAssets_Tile.all_instances )
 		{
+			if( (tile as SBMFR_Tile).has_unstable_portal == true )
+			{
+				vacatedTiles.Add(tile as SBMFR_Tile);
+			}
 			(tile as SBMFR_Tile).has_unstable_portal.value = false;
 		}
 
@@ -68,7 +75,14 @@
 			// step 2.1: get candidate tiles
 			List<SBMFR_Tile> candidateTiles = this.GET_candidateTiles();
 
-			// step 2.2: toggle next portal
+			// step 2.2: prefer tiles that did not just lose a portal, unless no others are left
+			if( this.avoid_vacated_tiles == true )
+			{
+				List<SBMFR_Tile> otherTiles = candidateTiles.FindAll(candidate => !vacatedTiles.Contains(candidate));
+				if( otherTiles.Count > 0 ){ candidateTiles = otherTiles; }
+			}
+
+			// step 2.3: toggle next portal
 			if( candidateTiles.Count > 0)
 			{
 				// pick the next random tile
